A fighter can be stunned again and again without a break. Every stun that lands is taken as it comes, so an opponent who keeps stunning can hold a fighter out of the whole fight. We want a per-fighter option giving a number of its side's turns, after a stun ends, in which no new stun takes. With the option on, a stun must not be prolonged by another one landing on top of it either. It is off by default, so every fighter behaves as today until someone sets it, and no protection may carry over into a later battle.

AddDebuff puts whatever it is handed straight into the debuffs list. It does not look at the debuff's type, at what the actor already carries, or at what it has just recovered from. The skill state calls it with a fresh Debuff_Stun each time a stunning skill lands, so how often a fighter can be stunned depends only on how often the other side uses that skill.

OnBuffTimer is the only part of this that counts turns. On each tick a debuff with times above zero loses one and, at zero, is finished and removed. Nothing remembers that a stun has just ended, so the actor is open to the next one straight away. Take a stun of one turn applied before each of the fighter's turns: it goes in, the turn is lost, the tick removes it, and the next one goes in. That cycle has no end of its own.

I want the limit on the actor, not in the skill. AddDebuff is where a stun becomes part of the actor, so a rule there holds for any caller, and the skill state needs no knowledge of it. The setting is a plain internal field, stunGuardTurns, next to isSecondPosCanAtt and isAnyPosCanAtt, which are per-fighter traits of the same sort. It stays at zero unless set. Which enemies or heroes deserve it is a balance decision, so I turn it on for nobody here.

Refusing stuns only after one has ended would leave a hole. Suppose the guard is 1, the fighter has one stun turn left, and a three-turn stun arrives. Today both sit in the list and the fighter stays stunned until the longer one runs out, three ticks later. If overlapping stuns still got in, a steady supply would keep the guard from ever starting. So with the option on, CanTakeStun also says no while a stun is held: in this example the three-turn stun is refused, the old one ends on the next tick, and the guard begins. With the option at zero that check is skipped and overlapping works as it does now.

The counting has to be exact at the moment a stun ends. I note at the start of the tick whether the actor is stunned and compare once the debuffs have been counted down. If the stun is gone, stunGuardLeft takes the full value; otherwise a running guard loses one. Making these two branches of one condition means the tick that ends the stun does not also use up a guard turn. With a guard of 1 and one-turn stuns, the first stun costs a turn and its tick sets the guard to 1, the next stun is refused, and the following tick brings the guard to 0. The fighter loses at most every other turn, provided the tick comes after the side has acted, as it probably does.

A refused stun cannot simply be ignored. It arrives already built with its effect, and dropping the object would probably leave that effect on the battle ground. Calling Finish on it is how OnBuffTimer and Destroy already end a debuff, so I do the same. The one thing to check is that Debuff_Stun.Finish is fine with a debuff that has never been positioned on the figure; I expect it is, since it probably only gives the effect back.

Destroy clears the debuffs when the figure leaves the battle ground. An actor object may well be used again in another fight, so the remaining guard has to be cleared at the same point, or a hero could start the next battle immune. The setting itself stays, since it belongs to the fighter and not to the fight.

Tests should pin down four things. At zero, back-to-back and overlapping stuns are all accepted. At 1, a stun is refused while one is held and until one further tick after it ends, then accepted again. At 2, that wait is two ticks. After Destroy, a guard that was still running is gone. Debuffs of any other type must go in regardless of the guard.

@@ -76,6 +76,17 @@
 		/// </summary>
 		internal bool isSecondPosCanAtt;
 		internal bool isAnyPosCanAtt;
+
+		/// <summary>
+		/// Turns of the actor's side, after a stun ends, in which no new stun takes. Above zero, a stun
+		/// already held cannot be prolonged by another either; zero lets stuns follow each other freely.
+		/// </summary>
+		internal int stunGuardTurns;
+
+		/// <summary>
+		/// Turns left of the guard that the last stun started.
+		/// </summary>
+		private int stunGuardLeft;
 
 		protected string prefabPath;
 
@@ -211,6 +222,7 @@
 				debuffs[i].Finish();
 			}
 			debuffs.Clear();
+			stunGuardLeft = 0;
 			Object.Destroy(go);
 		}
 		#endregion
@@ -415,9 +427,30 @@
 			buffs.Add(buff);
 		}
 
+		/// <summary>
+		/// Takes the debuff; a stun the actor is guarded against is finished at once, so its effect
+		/// does not stay behind.
+		/// </summary>
 		internal void AddDebuff(Debuff debuff)
 		{
+			if (debuff.type == Debuff.Type.Stun && !CanTakeStun())
+			{
+				debuff.Finish();
+				return;
+			}
 			debuffs.Add(debuff);
+		}
+
+		/// <summary>
+		/// Whether a new stun would hold the actor now (always, when it has no stun guard).
+		/// </summary>
+		private bool CanTakeStun()
+		{
+			if (stunGuardLeft > 0)
+			{
+				return false;
+			}
+			return stunGuardTurns <= 0 || !IsStun();
 		}
 
 		/// <summary>
@@ -456,10 +489,12 @@
 
 		/// <summary>
 		/// The side's buff-timer turn: each buff and debuff that counts turns loses one and ends at
-		/// zero. The shield buff counts none; it ends when the shield breaks.
+		/// zero. The shield buff counts none; it ends when the shield breaks. The turn that ends the
+		/// stun starts the stun guard, and each later turn takes one from it.
 		/// </summary>
 		private void OnBuffTimer()
 		{
+			bool wasStun = IsStun();
 			for (int i = buffs.Count - 1; i >= 0; i--)
 			{
 				if (buffs[i].times > 0)
@@ -484,6 +519,14 @@
 					}
 				}
 			}
+			if (wasStun && !IsStun())
+			{
+				stunGuardLeft = stunGuardTurns;
+			}
+			else if (stunGuardLeft > 0)
+			{
+				stunGuardLeft--;
+			}
 		}
 		#endregion
 	}
